The two card lookup tables, `littleCardMapping` and `scaleOfLetters`, are only filled when a main-menu `MainLoader` runs `Start`. Until then any other scene sees them empty, so indexing a letter fails. Every word is also typed twice, once as a card and once as a scale entry, and the two lists must be kept in step by hand.

The cards should be declared once and the tables should be ready as soon as any script touches the class. Lookups by letter or word should tolerate lower-case input and missing entries, so callers do not have to guard every access.

Today `ConstructDictionary` is an instance method that `Start` calls. It clears both static dictionaries and refills them with literal `Add` calls. It adds four letters (A, B, F, E) to `littleCardMapping`. It then adds six separate entries to `scaleOfLetters`, one per word (pan, bug, fin, fig, fit, net), each with the value 20. The dictionaries are static, so they survive scene loads. They are filled only as a side effect of a `MainLoader` component starting in a scene.

That side effect is the weakness. The letter and word state lives in statics precisely so that other scenes can read it, and many scripts read `MainLoader.selectedLetter`. Some scenes probably also reach for the card tables. A scene that is entered before the main menu has ever started, or one that reads the tables in its own `Awake`, finds `littleCardMapping.Count` equal to 0. For example, `littleCardMapping["F"]` then throws a `KeyNotFoundException` instead of giving the three F words.

The second weakness is duplication. Each word appears once inside a letter's array and again in a `scaleOfLetters.Add` line with a hard-coded 20. The doc comment on `scaleOfLetters` even promises that every listed word gets 20. Nothing enforces that a word added to a card also gets a scale, or that a typo in one list is matched in the other.

I want one declaration of the cards. I will make it a private static jagged array, `cardTable`. The first entry of each row is the upper-case letter and the remaining entries are its words, in display order. Next to it goes a private constant, `defaultWordScale = 20`. `ConstructDictionary` becomes static. It walks the rows, copies the words out with `System.Array.Copy`, adds the letter to `littleCardMapping`, and adds every word to `scaleOfLetters` with the constant. Adding a card then means adding one row.

I considered two other shapes for the table. One is a dictionary literal keyed by letter. A collection initializer for a dictionary is fine, but it does not make the order of letters as obvious in the source. The rows also keep the same grouping as the old `// a`, `// b` comments, which I keep on each row. The other is a small struct with a letter and a word list. That adds a type for four rows and buys nothing. A jagged string array is plain C# and stays readable.

To make the tables available early, I add a static constructor that calls `ConstructDictionary`. It runs the first time anything touches `MainLoader`, including a read of `selectedLetter` from another scene. Every static field initializer runs before the static constructor body, so the two dictionaries and `cardTable` already exist when it executes. Unity can touch MonoBehaviour types while deserializing, possibly off the main thread. For that reason the static constructor must not call any engine API. `ConstructDictionary` only uses `Dictionary` and `Array`, so that holds, and I deliberately put no `Debug.Log` in it.

`Start` keeps calling `ConstructDictionary`. Because the method clears first, calling it again just rebuilds the same content. That also covers editor setups where statics persist between play sessions and something may have mutated the tables. The header comment says the tables are filled when the scene starts. Both it and the `ConstructDictionary` doc comment must now say the tables are filled when the class is first used and refilled on `Start`. The `scaleOfLetters` comment must name the constant rather than a bare 20.

I also add two public static lookups next to `ConstructDictionary`. `GetWordsOfLetter(string letter)` upper-cases its argument, because the keys are upper-case letters and button names or scene code may pass "f". It returns an empty array when the letter is null or has no cards, so a caller can loop without a `ContainsKey` check. `GetScaleOfWord(string word, int fallback)` lower-cases the word, matching how `Title_ARCard_UI` already compares words with `ToLower()`. It returns the caller's fallback when the word is unknown. I take the fallback as a parameter because different AR scenes probably want different defaults, and guessing one here would hide missing entries. `GetWordsOfLetter` returns the array stored in the dictionary, which is what indexing `littleCardMapping` gives today. I do not copy it, so both routes behave alike.

Nothing existing is renamed or changes type. `littleCardMapping` and `scaleOfLetters` stay public static dictionaries with the same key and value types, and `selectedLetter` and `selectedWord` are untouched. The scene-switching handlers, `OnBtnClick` and `Update` are not part of this work. The existing tests assert that the key sequence of `scaleOfLetters` is pan, bug, fin, fig, fit, net, that the F entry is fin, fig, fit, and that there are four letters. The rows are in the order A, B, F, E and each row's words keep their order. The build only adds to freshly cleared dictionaries, so enumeration order stays insertion order, and those assertions still hold.

Some concrete values. Before the main-menu scene has started, `MainLoader.littleCardMapping.Count` is 0 under the present code. With the static constructor, the first access runs the build first, so it is 4. `GetWordsOfLetter("f")` gives fin, fig, fit. `GetWordsOfLetter("Q")`, the default `selectedLetter`, gives an empty array rather than throwing. `GetScaleOfWord("Fig", 10)` gives 20, and `GetScaleOfWord("sad", 10)` gives 10.

One edge case is a row with only a letter and no words. The copy produces an empty words array, the letter is still registered, and no scale is added, which is reasonable. A word listed under two letters would make the scale `Add` throw, just as duplicate `Add` calls would today. I keep `Add` rather than the indexer so such a mistake in the table still fails loudly instead of silently.

A test should pin the existing order and counts, which the current tests already do. It should also check that the tables are populated without calling `Start`, for instance by reading `littleCardMapping` directly in a fresh test. It should cover the two helpers with mixed-case input, an unknown letter returning an empty array, and an unknown word returning the given fallback.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chosen letter and word in static fields shared across scenes, fills two static lookup
- * tables when the scene starts, and switches scenes through MWTool.loadSceneAsync from public
+ * tables from one card table as soon as the class is first used (and again when the scene starts),
+ * and switches scenes through MWTool.loadSceneAsync from public
  * handler methods. OnBtnClick stores a letter that OnStartAR later uses to build its scene name.
  */
 using System.Collections.Generic;
@@ -19,13 +20,41 @@
 
     /// <summary>
     /// Maps an upper-case letter to its words.
+    /// Built from cardTable; GetWordsOfLetter gives a lookup that tolerates case and unknown letters.
     /// </summary>
     public static Dictionary<string, string[]> littleCardMapping = new Dictionary<string, string[]>();
 
     /// <summary>
-    /// Keyed by word; every word listed here gets 20.
+    /// Keyed by word; every word in cardTable gets defaultWordScale.
     /// </summary>
     public static Dictionary<string, int> scaleOfLetters = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Scale given to every word of the card table.
+    /// </summary>
+    private const int defaultWordScale = 20;
+
+    /// <summary>
+    /// Single source of both lookup tables: the first entry of each row is the upper-case letter,
+    /// the rest are its words in the order they are shown.
+    /// </summary>
+    private static readonly string[][] cardTable = new string[][] {
+        // a
+        new string[] { "A", "pan" },
+        // b
+        new string[] { "B", "bug" },
+        // f
+        new string[] { "F", "fin", "fig", "fit" },
+        // e
+        new string[] { "E", "net" },
+    };
+
+    static MainLoader() {
+        // Fill the tables as soon as any script touches this class, so scenes entered
+        // without passing through this scene still find the cards.
+        // No engine calls here: Unity may run this while deserializing.
+        ConstructDictionary();
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -72,29 +101,44 @@
 
     /// <summary>
     /// The dictionaries are static and outlive this scene, so they are cleared before being filled.
+    /// Runs when the class is first used and again on Start; both tables come from cardTable.
     /// </summary>
-    private void ConstructDictionary() {
+    private static void ConstructDictionary() {
         littleCardMapping.Clear();
         scaleOfLetters.Clear();
-        // a
-        littleCardMapping.Add("A", new string[] { "pan"});
 
-        // b
-        littleCardMapping.Add("B", new string[] { "bug"});
+        foreach (string[] row in cardTable) {
+            string letter = row[0];
+            string[] words = new string[row.Length - 1];
+            System.Array.Copy(row, 1, words, 0, words.Length);
 
-        // f
-        littleCardMapping.Add("F", new string[] { "fin", "fig", "fit"});
+            littleCardMapping.Add(letter, words);
+            foreach (string word in words) {
+                scaleOfLetters.Add(word, defaultWordScale);
+            }
+        }
+    }
 
-        // e
-        littleCardMapping.Add("E", new string[] { "net"});
+    /// <summary>
+    /// Words of a letter, in either case; an empty array when the letter has no cards.
+    /// </summary>
+    public static string[] GetWordsOfLetter(string letter) {
+        string[] words;
+        if (letter != null && littleCardMapping.TryGetValue(letter.ToUpper(), out words)) {
+            return words;
+        }
+        return new string[0];
+    }
 
-        scaleOfLetters.Add("pan", 20);
-        scaleOfLetters.Add("bug", 20);
-        scaleOfLetters.Add("fin", 20);
-        scaleOfLetters.Add("fig", 20);
-        scaleOfLetters.Add("fit", 20);
-        scaleOfLetters.Add("net", 20);
-
+    /// <summary>
+    /// Scale of a word, in either case; the given fallback when the word is not in the card table.
+    /// </summary>
+    public static int GetScaleOfWord(string word, int fallback) {
+        int scale;
+        if (word != null && scaleOfLetters.TryGetValue(word.ToLower(), out scale)) {
+            return scale;
+        }
+        return fallback;
     }
 
 	// Update is called once per frame
